The help page test only partly covers what a player can do in help. It presses forward from page 1 and back from pages 2 and 1, so pages 3 and 4 are never opened, and turning on from any page past the first goes unchecked. It also looks at two pages at a time, so a third page left showing would pass. Every help page should be reached by a test, turning both ways between neighbouring pages should be covered, and each turn should leave exactly one page showing. Everything checked today must stay checked.

The help test opens help, goes from page 1 to 2, back to 1, and then back again round to INFO5. That is three presses: ClickMore 1, ClickLess 2 and ClickLess 1. Since the wrap lands on INFO5, there are five pages and ten possible presses, and most of them are untested. INFO3 and INFO4 are not mentioned in the test at all.

The second weakness is in how each step is judged. A check such as Shown("INFO2") && !Shown("INFO1") asks about the page arrived at and the page just left, and nothing else. Suppose ClickMore 1 opens INFO2 correctly but also leaves INFO3 active. The present condition evaluates to true and the test passes, although the player would have two pages showing at once. What the screen really has to satisfy is that one page, and only one, is found.

I therefore want a check over the whole set of pages. PagesShown collects the names from INFO1 to INFO5 that Shown finds, in page order, and AssertOnlyPage compares that list with the single expected name. In the example above the list is INFO2, INFO3 while the expected one is just INFO2, so the comparison fails. It also fails readably: Assert.Equal reports both lists, where Assert.True on a combined condition only says that something was false. Building the list needs System.Linq, which comes with the standard library.

In the existing test each pair condition becomes one AssertOnlyPage call. This is strictly stronger: only page 2 showing implies INFO2 is found and INFO1 is not, and the same holds for the steps to page 1 and to page 5. The opening condition also says that fondSquare is gone, which has nothing to do with pages, so it stays as its own Assert.False. The "less: 1" check on the output of ClickLess 2 stays as it is, and so does the closing part with ToCancel and questionAsk.

For the untested presses I prefer a theory to a longer walk inside the existing test. A single walk stops at its first failure and hides whatever comes after it. With one row per press, the test name and its arguments say which page and which button went wrong. The six rows are ClickMore from 2, 3 and 4, and ClickLess from 3, 4 and 5. Together with the three presses the existing test already makes, they cover every turn between neighbours as well as the backward wrap.

Each row opens help afresh and turns forward until it is on its starting page, then confirms that page before pressing the button under test. Take the row that starts at 4 with ClickLess: it sends ClickMore 1, 2 and 3, expects only INFO4, sends ClickLess 4 and expects only INFO3. If ClickMore 3 did nothing, today's test would still pass because it never sends it. With the rows, the one for ClickMore from 3 finds INFO3 where INFO4 is wanted, and the rows starting at 4 and 5 stop at the check of their starting page, which keeps a bad route apart from a bad button.

One press stays out: ClickMore on page 5. The backward wrap makes a forward wrap to page 1 likely, but nothing in this test states it, and I would rather not pin a guess as if it were a rule. It should be checked against the scene's own code before a row is added. For the same reason I do not claim that no page is found after ToCancel; the test only promises that questionAsk is false there.

The page count lives in one constant, with a comment tying it to the wrap that shows it. If a sixth page is added, the backward wrap step would probably stop landing on INFO5 and fail, which leads a maintainer to the constant and the rows. The helpers are private to the test class, so nothing outside it is affected.

@@ -5,6 +5,7 @@
  * Shown checks whether an object with that name is found.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,16 @@
 	public class IntroTests
 	{
 		static bool Shown(string name) => GameObject.Find(name) != null;
+
+		// INFO5 is the last help page: ClickLess on page 1 wraps round to it.
+		const int HelpPages = 5;
+
+		// The names of all help pages that are found, in page order. A page left showing behind
+		// the new one makes this list too long.
+		static string[] PagesShown() =>
+			Enumerable.Range(1, HelpPages).Select(n => "INFO" + n).Where(Shown).ToArray();
+
+		static void AssertOnlyPage(int page) => Assert.Equal(new[] { "INFO" + page }, PagesShown());
 
 		// The same data folder, started again.
 		static Play Restart() => new Play("Intro", Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
@@ -85,17 +96,40 @@
 		{
 			var g = new Play("Intro");
 			g.Do("send Help");
-			Assert.True(Shown("INFO1") && !Shown("fondSquare"));
+			AssertOnlyPage(1);
+			Assert.False(Shown("fondSquare"));
 			// ClickMore 1 moves to page 2 and ClickLess 2 back to page 1. ClickLess on page 1
 			// wraps round to INFO5.
 			g.Do("send ClickMore 1");
-			Assert.True(Shown("INFO2") && !Shown("INFO1"));
+			AssertOnlyPage(2);
 			Assert.Contains("less: 1", g.Do("send ClickLess 2"));
-			Assert.True(Shown("INFO1") && !Shown("INFO2"));
+			AssertOnlyPage(1);
 			g.Do("send ClickLess 1");
-			Assert.True(Shown("INFO5") && !Shown("INFO1"));
+			AssertOnlyPage(5);
 			g.Do("send ToCancel");
 			Assert.False(IntroManager.questionAsk);
+		}
+
+		/// <summary>
+		/// One press on each of the further pages, which must leave only the neighbouring page
+		/// showing. The presses on page 1 and ClickLess 2 are in HelpPagesTurnBothWaysAndClose.
+		/// </summary>
+		[Theory]
+		[InlineData(2, "ClickMore", 3)]
+		[InlineData(3, "ClickMore", 4)]
+		[InlineData(4, "ClickMore", 5)]
+		[InlineData(3, "ClickLess", 2)]
+		[InlineData(4, "ClickLess", 3)]
+		[InlineData(5, "ClickLess", 4)]
+		public void HelpButtonsShowOnlyTheNeighbouringPage(int from, string button, int to)
+		{
+			var g = new Play("Intro");
+			g.Do("send Help");
+			// Help opens on page 1, so the starting page is reached by turning forward.
+			for (int page = 1; page < from; page++) g.Do("send ClickMore " + page);
+			AssertOnlyPage(from);
+			g.Do("send " + button + " " + from);
+			AssertOnlyPage(to);
 		}
 
 		[Fact]
